The WinForms host sets the four colors and four strings on the control after it has been created, but nothing on screen follows. The markup binds to these properties, yet they are plain auto-properties with no change notification, so each binding reads its value once, when the data context is set, and never again. Text assigned later stays blank and color changes are ignored. The control should tell bindings whenever one of these properties gets a new value, so the display always shows the current strings and colors.

The constructor sets DataContext to the control itself, and its comment already admits the weakness: bindings in the markup resolve against this control, but the auto-properties raise no change notification, so bound values do not refresh on their own. TextColorString1 to TextColorString4 and String1 to String4 are all declared as { get; set; } with nothing behind them. A WPF binding can only learn about a new value through a dependency property or INotifyPropertyChanged. This class offers neither for these eight members, so each binding is evaluated once and then goes stale.

That matters because of how the control is driven. The WinForms host creates the control in a field initializer and then sets String1 and TextColorString1 through its own property wrappers. By then InitializeComponent has run and DataContext is already set, so the bindings have read the defaults: null for the strings and the default Color, which is transparent black. For example, if the host sets String1 to "Hello" after construction, the text block stays empty today, because nobody tells the binding to read String1 again. After the change the setter raises PropertyChanged with "String1", the binding re-reads the property, and "Hello" appears. A color change works the same way. Setting TextColorString2 to red is ignored today and shows up after the change.

The code itself suggests two ways to fix this. The first is to turn the eight members into dependency properties. That is the WPF-native answer for a UserControl, but it changes much more: it needs registration boilerplate for each property and changes how values are stored and coerced. The second is INotifyPropertyChanged, which the comment points to by talking about change notification. I am choosing INotifyPropertyChanged. It keeps the members as ordinary CLR properties with the same names and types, so every get and set the host performs still compiles and behaves as today. The only addition is the event. WPF's binding engine listens to INotifyPropertyChanged on any source object, including a DependencyObject, so this is enough.

The class declaration gains INotifyPropertyChanged next to UserControl, which needs a using for System.ComponentModel. That namespace also supplies PropertyChangedEventHandler and PropertyChangedEventArgs. No other import is needed. I pass property names as string literals rather than relying on caller-member attributes or nameof. That matches the plain style of the file and does not depend on a newer language version than the code already uses.

Each of the eight properties gets a private backing field and an explicit getter and setter. The setter goes through one small generic helper, SetProperty. The helper compares the stored value with the new one using object.Equals, stores the value, and calls OnPropertyChanged only when the two differ. object.Equals fits both types. String compares by content, so assigning an equal string held in a different instance does not raise the event. Color overrides Equals to compare its channels, so assigning the same color again is also silent. OnPropertyChanged copies the event to a local before the null check. It is protected virtual, so a derived control can hook in the usual way.

I keep the backing fields together next to the event, right after the constructor. I do not scatter them into the regions. Each region opens with a doc comment that belongs to its property, and a field placed between the summary and the property would take that comment for itself. The regions and their summaries stay exactly as they are, and only the declaration lines turn into full property bodies.

BoxSize stays a public field. The host assigns it directly, and a field cannot be a binding source anyway, so it is not part of this problem. Changing it into a property would be a separate decision. GetElementPixelSize is also outside this task. It measures the text block only while its DesiredSize is zero, and otherwise returns the DesiredSize from an earlier measure, so the size it reports need not follow the refreshed text. I do not touch its caching logic.

The constructor comment becomes false after the change, so I rewrite it. It now says that the color and string properties raise PropertyChanged when their values change, which lets bindings follow assignments made after construction. The event itself gets a short summary saying which properties raise it.

There are a few edge cases. Setting a string back to null from a non-null value raises the event, because object.Equals treats null and "x" as different. Setting null when the value is already null raises nothing, which is the right outcome for the initial defaults. The event is raised synchronously on the thread that calls the setter. The host sets these properties from its own UI thread, which is also the thread the element lives on, so this is fine. Anything that subscribes to PropertyChanged is now called on every real change, and that is the whole point.

A test should subscribe to PropertyChanged, set String1 to a new value, and check that the event fires exactly once with the name "String1". It should then set the same value again and check that nothing fires. The same pair of checks applies to one of the color properties, for example setting TextColorString3 to a fixed color twice. A UI-level test, run on an STA thread, should set String2 after construction and check that the bound text block shows the new text. This probably depends on the markup binding the text block to String2, which still has to be checked against the XAML.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -8,7 +9,7 @@
 
 namespace WindowsFormsControlLibrary1
 {
-    public partial class TextBlockWithGrid : UserControl
+    public partial class TextBlockWithGrid : UserControl, INotifyPropertyChanged
     {
         public System.Windows.Size BoxSize;
 
@@ -16,59 +17,101 @@
         {
             InitializeComponent();
 
-            // Bindings in the markup resolve against this control. The auto-properties raise no
-            // change notification, so bound values do not refresh on their own.
+            // Bindings in the markup resolve against this control. The color and string properties
+            // raise PropertyChanged when their values change, so bindings follow later assignments.
             DataContext = this;
 
         }
+
+        private Color textColorString1;
+        private Color textColorString2;
+        private Color textColorString3;
+        private Color textColorString4;
+        private String string1;
+        private String string2;
+        private String string3;
+        private String string4;
+
+        /// <summary>
+        /// Raised when one of the color or string properties changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         #region #TextColorString1
         /// <summary>
         /// Set or get the TextColorString1 
         /// </summary>
-        public Color TextColorString1 { get; set; }
+        public Color TextColorString1
+        {
+            get { return textColorString1; }
+            set { SetProperty(ref textColorString1, value, "TextColorString1"); }
+        }
         #endregion //TextColorString1
 
         #region #TextColorString2
         /// <summary>
         /// Set or get the TextColorString2 
         /// </summary>
-        public Color TextColorString2 { get; set; }
+        public Color TextColorString2
+        {
+            get { return textColorString2; }
+            set { SetProperty(ref textColorString2, value, "TextColorString2"); }
+        }
         #endregion //TextColorString2
 
         #region #TextColorString3
         /// <summary>
         /// Set or get the TextColorString3 
         /// </summary>
-        public Color TextColorString3 { get; set; }
+        public Color TextColorString3
+        {
+            get { return textColorString3; }
+            set { SetProperty(ref textColorString3, value, "TextColorString3"); }
+        }
         #endregion //TextColorString3
 
         #region #TextColorString4
         /// <summary>
         /// Set or get the TextColorString4 
         /// </summary>
-        public Color TextColorString4 { get; set; }
+        public Color TextColorString4
+        {
+            get { return textColorString4; }
+            set { SetProperty(ref textColorString4, value, "TextColorString4"); }
+        }
         #endregion //TextColorString4
       
         #region #String1
         /// <summary>
         /// Set or get the String1 
         /// </summary>
-        public String String1 { get; set; }
+        public String String1
+        {
+            get { return string1; }
+            set { SetProperty(ref string1, value, "String1"); }
+        }
         #endregion //String1
 
         #region #String2
         /// <summary>
         /// Set or get the String2 
         /// </summary>
-        public String String2 { get; set; }
+        public String String2
+        {
+            get { return string2; }
+            set { SetProperty(ref string2, value, "String2"); }
+        }
         #endregion //String2
 
         #region #String3
         /// <summary>
         /// Set or get the String3 
         /// </summary>         
-        public String String3 { get; set; }
+        public String String3
+        {
+            get { return string3; }
+            set { SetProperty(ref string3, value, "String3"); }
+        }
         
         #endregion //String3
 
@@ -76,7 +119,11 @@
         /// <summary>
         /// Set or get the String4 
         /// </summary>
-        public String String4 { get; set; }
+        public String String4
+        {
+            get { return string4; }
+            set { SetProperty(ref string4, value, "String4"); }
+        }
         #endregion //String4
 
         /// <summary>
@@ -106,6 +153,26 @@
             // size. Empty text keeps DesiredSize at zero and is re-measured on every call.
             return (Size)transformToDevice.Transform((Vector)element.DesiredSize); // transform DPI units to pixel units
         }
+
+        /// <summary>
+        /// Raises PropertyChanged so bindings that read the named property refresh.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        // Stores the value and raises PropertyChanged only when it differs, so assigning the
+        // same value again does not trigger a refresh.
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 
 }
